A record's rows part holds its own cell appearance, but changes to that appearance go nowhere. The changing and changed hooks it gets as an appearance source are empty, so no code can react to a record-level style change, and the enclosing group or table never learns that one of its records now looks different. Code that wants to react has to touch the appearance to reach it. That read alone makes the part stop inheriting the appearance of its ancestors. The part should announce appearance changes, pass them on up the element hierarchy, and keep inheriting until its own appearance is actually modified.

The part keeps its appearance in a lazily created field. The `Appearance` getter builds a `GridTableCellAppearance` with `this` as owner the first time anyone reads it. Because the part is handed in as owner, the appearance object probably calls back through `IGridTableCellAppearanceSource.RaiseAppearanceChanging` and `RaiseAppearanceChanged` when one of its style properties is set. Both explicit implementations have empty bodies today, so every such callback ends there. Nothing in the part exposes the change, and nothing forwards it to the group or table the record belongs to.

This matters because of how appearance is used here. `GetBaseAppearance` walks up `ParentElement` to find the first ancestor that is an appearance source and reports `ShouldSerializeAppearance()`. Appearance is resolved along the element hierarchy, so a record-level override is a change that the rendering side, and any code that caches what a row looks like, needs to know about. With the empty hooks, a record could be restyled after it has been laid out and nothing would be told.

I want two things. The part should raise its own changing and changed notifications that ordinary code can subscribe to. After that, it should hand the same event args to the nearest ancestor that is an appearance source, so the notification climbs the hierarchy the same way appearance resolution does.

For subscribers I am adding two public events, `AppearanceChanging` and `AppearanceChanged`. I need a delegate type for them that takes a `GridTableCellStyleInfoChangedEventArgs`. The namespace probably already has a handler type for these args, but nothing this class uses shows one. I also do not want to rely on the args deriving from `EventArgs` just so I can use the generic handler. So I declare a small delegate nested inside the class. Nesting keeps it from colliding with any type of the same shape elsewhere in the namespace, and the only thing it depends on is the args type the interface already uses.

The raising goes through protected virtual `OnAppearanceChanging` and `OnAppearanceChanged`, the usual pattern. A subclass of the part can then add behaviour or suppress forwarding by overriding. The interface implementations just call these methods. Inside each one, local subscribers run first, then the ancestor is told. For the changing notification this order matters: handlers closest to the change see it before anything further up reacts.

To find the ancestor I use a private helper with the same loop as `GetBaseAppearance`, but without the `ShouldSerializeAppearance()` filter. I considered reusing `GetBaseAppearance` or its filter, but that answers a different question: which ancestor supplies values. For notification I want the nearest source even if its own appearance is untouched. That ancestor's view of its records has changed either way. If `ParentElement` is null or no ancestor implements the interface, the helper returns null and forwarding is skipped. A detached part still raises its own events and does not throw.

The helper stays private and does not return the interface from a protected member. I cannot be sure `IGridTableCellAppearanceSource` is public. A protected member of a public class exposing a less accessible type would not compile, and a private helper avoids the question entirely. The nested delegate and the protected methods expose only `GridTableCellStyleInfoChangedEventArgs`. That type already appears in the signatures of the interface this public class implements, and the public `Appearance` property exposes `GridTableCellAppearance` from the same family, so it is probably public as well.

The second half of the problem is `ReadOnlyAppearance`. Its doc says it falls back to the hierarchy if `Appearance` "is not initialized", and the code checks exactly that: `appearance == null`. Initialization is not the same as modification. Merely reading `Appearance` creates the field. From then on `ReadOnlyAppearance` returns that fresh, unmodified object instead of the inherited one. Once events exist this gets worse, because an obvious way to work with a record's style is to reach into `Appearance`, and doing so quietly switches the record from inherited to empty styling.

Take a record inside a group whose appearance is modified, so the group reports `ShouldSerializeAppearance()` as true. With the present lines, before anyone touches the record's `Appearance`, `ReadOnlyAppearance` returns the group's appearance. After a single read of `Appearance`, it returns the record's own new, unmodified instance, and the group's styling is lost for that record. With the new lines, the check becomes `ShouldSerializeAppearance()`, which is true only when the field exists and `IsModified` is set. Both before and after the read, `ReadOnlyAppearance` returns the group's appearance. Only once a record-level property is actually changed does it return the record's own field.

Second example: a record with no modified ancestor and no appearance of its own. Today `appearance` is null and `GetBaseAppearance` returns null, so `ReadOnlyAppearance` is null. Under the new lines `ShouldSerializeAppearance()` is false and the same call returns the same null. Nothing changes for the untouched case. When the record's appearance has been modified, the new lines return the field directly instead of going through the `Appearance` getter. That is the same object, without the lazy-creation path. I reword the doc sentence from "not initialized" to "not modified" so it describes the actual rule.

`ResetAppearance` and the `Appearance` setter need no change. Setting null still resets, and a reset probably produces its own notifications through the owner callbacks, which now reach subscribers and the ancestor like any other change. `ShouldSerializeAppearance` keeps its meaning. The new fallback uses it, which keeps serialization and inheritance consistent: a part that would serialize an appearance also uses it, and one that would not, inherits.

`Dispose` already disposes and drops the appearance. It should also drop both event handler lists. The part can then no longer keep subscribers alive, and callbacks raised after disposal reach no stale handlers. Whether the ancestor is still notified during disposal depends on `ParentElement`. That path is harmless, since it only calls the interface hooks.

One edge case I considered is re-entrancy. An ancestor's hook probably raises its own notifications or passes them further up, but nothing suggests it calls back down into its records. The forwarding only ever moves toward the root, so it cannot loop. I am not adding a guard for a cycle that the upward walk rules out.

Tests should pin down the following. A property change on a record's `Appearance` fires `AppearanceChanging` and then `AppearanceChanged` with the part as sender and the very args instance passed to the hooks. The nearest ancestor source receives the same args, even when that ancestor's own appearance is unmodified. A part with no appearance-source ancestor raises its events without error. After `Dispose`, previously attached handlers are not invoked. Finally, under a modified group, `ReadOnlyAppearance` returns the group's appearance before and after a plain read of `Appearance`, and the record's own appearance only after one of its properties has been set.

@@ -21,6 +21,32 @@
 		private GridTableCellAppearance appearance;
 
 		/// <summary>
+		/// Represents the method that handles the <see cref="AppearanceChanging"/> and
+		/// <see cref="AppearanceChanged"/> events of a <see cref="GridRecordRowsPart"/>.
+		/// </summary>
+		/// <param name="sender">The <see cref="GridRecordRowsPart"/> whose appearance changes.</param>
+		/// <param name="e">Describes the change to the appearance.</param>
+		public delegate void AppearanceChangeEventHandler(object sender, GridTableCellStyleInfoChangedEventArgs e);
+
+		/// <summary>
+		/// Occurs before a property of the <see cref="Appearance"/> of this element changes.
+		/// </summary>
+		/// <remarks>
+		/// After the handlers of this event ran, the notification is forwarded to the nearest
+		/// parent element that is an appearance source.
+		/// </remarks>
+		public event AppearanceChangeEventHandler AppearanceChanging;
+
+		/// <summary>
+		/// Occurs after a property of the <see cref="Appearance"/> of this element changed.
+		/// </summary>
+		/// <remarks>
+		/// After the handlers of this event ran, the notification is forwarded to the nearest
+		/// parent element that is an appearance source.
+		/// </remarks>
+		public event AppearanceChangeEventHandler AppearanceChanged;
+
+		/// <summary>
 		/// Creates a new GridRecordRowsPart object that belongs to
 		/// specified table <paramref name="parent"/> Record.
 		/// </summary>
@@ -35,6 +61,8 @@
 			if (appearance != null)
 				appearance.Dispose();
 			appearance = null;
+			AppearanceChanging = null;
+			AppearanceChanged = null;
 
 			base.Dispose(disposing);
 		}
@@ -93,11 +121,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the nearest parent element that is an appearance source, or null if there is none.
+		/// Appearance change notifications of this element are forwarded to that element.
+		/// </summary>
+		private IGridTableCellAppearanceSource GetParentAppearanceSource()
+		{
+			for (Element e = this.ParentElement; e != null; e = e.ParentElement)
+			{
+				if (e is IGridTableCellAppearanceSource)
+					return (IGridTableCellAppearanceSource)e;
+			}
+			return null;
+		}
+
 		// IGridTableCellAppearanceSource
 
 		/// <summary>
 		/// Gets the table cell appearance information that specifies how the data records will render in the Grid
-		/// if <see cref="Appearance"/> is not initialized.
+		/// if <see cref="Appearance"/> has not been modified.
 		/// </summary>
 		/// <remarks>
 		/// Use <see cref="GetBaseAppearance()"/> to get this instance based on hierarchy.
@@ -109,9 +151,9 @@
 		{
 			get
 			{
-				if (appearance == null)
+				if (!ShouldSerializeAppearance())
 					return GetBaseAppearance();
-				return Appearance;
+				return appearance;
 			}
 		}
 
@@ -162,10 +204,42 @@
 
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
 		{
+			OnAppearanceChanged(e);
 		}
 
 		void IGridTableCellAppearanceSource.RaiseAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
 		{
+			OnAppearanceChanging(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AppearanceChanging"/> event and forwards the notification to the
+		/// nearest parent element that is an appearance source.
+		/// </summary>
+		/// <param name="e">Describes the pending change to the appearance.</param>
+		protected virtual void OnAppearanceChanging(GridTableCellStyleInfoChangedEventArgs e)
+		{
+			if (AppearanceChanging != null)
+				AppearanceChanging(this, e);
+
+			IGridTableCellAppearanceSource parentSource = GetParentAppearanceSource();
+			if (parentSource != null)
+				parentSource.RaiseAppearanceChanging(e);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="AppearanceChanged"/> event and forwards the notification to the
+		/// nearest parent element that is an appearance source.
+		/// </summary>
+		/// <param name="e">Describes the change to the appearance.</param>
+		protected virtual void OnAppearanceChanged(GridTableCellStyleInfoChangedEventArgs e)
+		{
+			if (AppearanceChanged != null)
+				AppearanceChanged(this, e);
+
+			IGridTableCellAppearanceSource parentSource = GetParentAppearanceSource();
+			if (parentSource != null)
+				parentSource.RaiseAppearanceChanged(e);
 		}
 	}
 }
